When a workshared project is selected in the panel, it is always opened with the default workset setting, even though most people only want to browse its sheets, drafting views or families. On large models that probably costs a lot of time and memory for geometry nobody looks at. Let a content item carry a "Close Worksets" parameter, honoured by presence alone like "Display This", that opens the project with its user worksets closed, including when an upgraded copy is used. The panel should tell the user when this has happened. Content without the parameter must load exactly as it does now.

The panel opens a project in two ways. A file saved in the running Revit version goes through an OpenOptions object that sets DetachAndPreserveWorksets and AllowOpeningLocalByWrongUser. An older file for which an upgraded copy exists goes through the plain OpenDocumentFile(fullPath) call. Neither of them says anything about which worksets to open, so Revit applies its default, which as I understand the API opens the user worksets.

That default is sensible for someone who is about to work in the model, but it suits this panel less well. The document here is a source to list and copy from, and after opening it the code builds thumbnails if there are none and then fills the project lists. Sheets, drafting views and families do not live in user worksets, so for a content item published for its details, loading all the model geometry is probably wasted effort.

I do not want to close worksets for everyone. Assemblies and placed groups do belong to user worksets, and thumbnails of model views depend on geometry being loaded. Closing worksets may therefore thin out some lists or previews, and only the person who publishes the content knows whether that matters. This calls for a choice made per content item, with today's behaviour as the default.

The content already has a channel for such choices. The header describes "Display This" and "Autoselect" as parameters that shape the panel, and a "Close Worksets" parameter beside them fits that pattern. I let its presence alone switch the behaviour on. A richer version could take a list of workset names to keep open, but that means settling a value format and resolving names to ids before the document is open, which is more than this need justifies. A global setting would be simpler still, but it would force one answer on light and heavy projects alike.

I put the decision in one helper, CloseWorksetsIfRequested, which takes the path and the OpenOptions and returns whether it closed the worksets. Both opening routes need the same answer, and both need to know afterwards whether to tell the user. Keeping the test in one place also means the same-version route only needs a single call between building its options and opening the file. Its detach and wrong-user settings stay as they are, because the helper only sets the workset configuration on the object it is given.

The upgraded route needs more care, because it has no OpenOptions today. I could always switch it to the overload that takes a model path and options, and a default OpenOptions is probably equivalent to the plain call. I would rather not rest unchanged behaviour on "probably", so the options overload is used only when worksets really are being closed, and every other upgraded file keeps the call with fullPath. I also do not add detaching there, since that route does not detach now and the parameter is not about that.

A project that is not workshared has no user worksets to close, and claiming otherwise in the panel would be false. The helper therefore reads BasicFileInfo for the path and returns false unless IsWorkshared is true. That reads the file's own header without opening the document, so it should be cheap next to the load, and it happens only when the parameter is present. If the header cannot be read, the error is logged and the project opens in the usual way, because a failed optimisation should not cost the user the content.

There is also the case where the document is already open and gets reused. Its worksets are whatever the user chose, and the panel has no business altering them. The local areWorksetsClosed starts as false and is set only where a file is actually opened, so a reused document produces no claim about closed worksets. This does mean that adding the parameter has no effect until that document is closed, which I find acceptable.

Take a workshared project saved in the running version whose content carries the parameter. Under the present lines it opens with the two existing options, and this branch sets no message after the lists are built. Under the new lines the same options also carry CloseAllWorksets, and the message reads "Worksets are closed, so model elements and previews may be incomplete." Without the parameter, the helper returns false at its first check and the open call receives the same options as today.

Now take an older workshared project with an upgraded copy. At present it is opened by path and the message is "File Upgraded". With the parameter it opens through the options overload, and the message becomes "File Upgraded. Worksets are closed, so model elements and previews may be incomplete." I keep the original words at the front because they are still true and the user still needs them. If anything elsewhere compares the message with the exact text "File Upgraded", it would miss this longer form, so that has to be checked. Content without the parameter keeps the exact text.

The message is set after SetupProjectLists in both branches, at the point where the upgraded route already sets its own. That way it describes the finished lists, and nothing in the list building can replace it. The wording says "may be incomplete" on purpose, since a project whose lists hold only drafting views loses nothing.

Tests should pin down the combinations rather than the speed. For a workshared file, with and without the parameter, they should check through the workset table whether the user worksets are open, on both the same-version and the upgraded route, along with the message. A file that is not workshared but carries the parameter should open normally with no mention of worksets, and so should a project that is already open. I would also check by hand what the assemblies and groups lists show when worksets are closed, because that is where the trade-off is most likely to be felt.

@@ -2,7 +2,8 @@
  * Loads a selected content file into the panel and handles what happens after an item is dragged
  * from it into the active Revit document. UpdateUIEventHandler passes the event's application and
  * view model to UpdateUIEvent, which times UpdateUI. UpdateUI binds the tabs, opens or finds the
- * source document by file type, builds the item lists and then publishes a UIUpdated event.
+ * source document by file type, builds the item lists and then publishes a UIUpdated event. A
+ * "Close Worksets" parameter makes it open a workshared project with its user worksets closed.
  * UIUpdated applies the "Display This" and "Autoselect" parameters, and SetUIState makes the tabs
  * visible again. For drags, PostPlaceFileOnDrag stores the active view before loading drafting
  * views, and DocumentChangedOnDrag later uses that view, _hasDragged and _newElementIds to restore
@@ -37,6 +38,19 @@
 	/// </summary>
 	public partial class ContentModePresenter : PresenterBase<ContentModeView, ContentModeViewModel>
 	{
+		/// <summary>
+		/// Content parameter that asks for a workshared project to be opened with its user worksets
+		/// closed. As with "Display This", only the presence of the parameter counts.
+		/// </summary>
+		private const string CLOSE_WORKSETS_PARAMETER = "Close Worksets";
+
+		/// <summary>
+		/// Shown when a project was opened with its worksets closed, because elements in those
+		/// worksets may be absent from the lists and thumbnails.
+		/// </summary>
+		private const string CLOSED_WORKSETS_MESSAGE =
+			"Worksets are closed, so model elements and previews may be incomplete.";
+
 		/// <summary>
 		/// Reacts to a document change. For the view-like tabs, _hasDragged separates a change
 		/// caused by a drop from any other edit. On the Assemblies tab, a pending family prompt
@@ -660,6 +674,10 @@
 			if (ViewModel.Filepath.EndsWith(".rte"))
 				ViewModel.Category = "Template File";
 
+			// Set only where a file is opened below. It stays false when a document that is already
+			// open is reused, because that document keeps the worksets its user chose.
+			var areWorksetsClosed = false;
+
 			if (!ViewModel.Version.Contains(application.Application.VersionNumber))
 			{
 				if (int.Parse(application.Application.VersionNumber) <
@@ -687,7 +705,14 @@
 						}
 						else
 						{
-							_fromDocument = application.Application.OpenDocumentFile(fullPath);
+							// The overload with options is used only when worksets are being closed;
+							// any other upgraded copy is opened by its path alone.
+							var upgradedOptions = new OpenOptions();
+							areWorksetsClosed = CloseWorksetsIfRequested(fullPath, upgradedOptions);
+							_fromDocument = areWorksetsClosed
+								? application.Application.OpenDocumentFile(
+									ModelPathUtils.ConvertUserVisiblePathToModelPath(fullPath), upgradedOptions)
+								: application.Application.OpenDocumentFile(fullPath);
 							ViewModel.Filepath = fullPath;
 						}
 
@@ -695,7 +720,9 @@
 						if (ViewModel.Thumbnails.Count == 0)
 							ViewModel.Thumbnails = RevitThumbnail.BuildThumbnailList(_fromDocument, ViewModel.Title);
 						SetupProjectLists(application, _fromDocument);
-						ViewModel.NotificationMessage = "File Upgraded";
+						ViewModel.NotificationMessage = areWorksetsClosed
+							? $"File Upgraded. {CLOSED_WORKSETS_MESSAGE}"
+							: "File Upgraded";
 					}
 					else
 					{
@@ -723,6 +750,7 @@
 						DetachFromCentralOption = DetachFromCentralOption.DetachAndPreserveWorksets,
 						AllowOpeningLocalByWrongUser = true
 					};
+					areWorksetsClosed = CloseWorksetsIfRequested(ViewModel.Filepath, openOptions);
 					_fromDocument = application.Application.OpenDocumentFile(
 						ModelPathUtils.ConvertUserVisiblePathToModelPath(ViewModel.Filepath), openOptions);
 				}
@@ -734,8 +762,40 @@
 				if (ViewModel.Thumbnails.Count == 0)
 					ViewModel.Thumbnails = RevitThumbnail.BuildThumbnailList(_fromDocument, ViewModel.Title);
 				SetupProjectLists(application, _fromDocument);
-			}
-		}
+
+				if (areWorksetsClosed) ViewModel.NotificationMessage = CLOSED_WORKSETS_MESSAGE;
+			}
+		}
+
+		/// <summary>
+		/// Applies the "Close Worksets" parameter to the options that a project is about to be
+		/// opened with. Returns true only if the worksets will be closed, which requires both the
+		/// parameter and a workshared file. Other settings in the options are left alone.
+		/// </summary>
+		private bool CloseWorksetsIfRequested(string path, OpenOptions openOptions)
+		{
+			try
+			{
+				if (!ViewModel.AvailParameters.ContainsKey(CLOSE_WORKSETS_PARAMETER)) return false;
+
+				// The file header tells whether the project is workshared without opening it.
+				using (var fileInfo = BasicFileInfo.Extract(path))
+				{
+					if (!fileInfo.IsWorkshared) return false;
+				}
+
+				openOptions.SetOpenWorksetsConfiguration(
+					new WorksetConfiguration(WorksetConfigurationOption.CloseAllWorksets));
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The project can still be opened in the usual way.
+				LOG.Error(e);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing if Filepath no longer exists on disk. Otherwise it builds every project
 		/// list while HideFamilyFailuresProcessing is attached, and the finally block detaches the
